Turning the design dataset back into files on disk takes four separate calls today. A caller must rebuild the ini side, rebuild the cfg side, write the ini, then write the cfg, and the ordering rules live only in comments. If a caller forgets the cfg half after adding or removing a dynamic field, the ini and cfg on disk drift apart. Provide one operation on the service that rebuilds both sides and writes both files in a safe order. It should report what it rebuilt and what was actually written, so the editor can refresh its datasets.

The interface exposes the round trip in pieces. MetierToDesign merges a cfg dataset and an ini dataset into a DstIniDesign. SaveField, AddDynamicField and RemoveDynamicField then change that design. To get back to disk, DesignToMetierIni builds a DstIniFile, DesignToMetierCfg builds a DstCfgFile, MetierToIniFile writes the ini, and MetierToCfgFile writes the cfg from the design, the cfg path and an encoding. The comments on DesignToMetierIni and DesignToMetierCfg spell out that both halves must be rebuilt whenever the structure changed. That rule is enforced only by prose.

The risk is concrete. Suppose a user adds a field to a section through AddDynamicField, the way the classic view does, and the saving code calls only DesignToMetierIni and MetierToIniFile. The ini file then holds the new rubric, but the cfg file on disk still describes the old layout. The next load runs FileCfgToMetier and CheckFile on files that no longer agree. The SaveField comment even says that "the build" updates both files in the case of a new rubric. No single build step exists to point at, so each caller has to compose one.

I want one entry point that performs the whole build. The obvious home would be a new interface member, but IniEditorServices implements this interface. Adding an abstract member would break that class until it is updated. A default interface body would tie the project to a newer language version than it may target. So I put a static extension class next to the interface, in the same namespace. Every IIniEditorServices gets BuildFiles without any implementer changing, and the method composes only members the interface already declares. Existing callers keep calling the individual members as before, so nothing they do today changes.

The signature is BuildFiles(this IIniEditorServices, DstIniDesign, FileInfo, Encoding). The FileInfo and Encoding are exactly what MetierToCfgFile needs. There is no ini path or ini encoding because MetierToIniFile takes only the dataset. The target and encoding for the ini are probably carried inside DstIniFile, as its FILE table suggests, and that still has to be checked against the implementation. I do not repeat those details in the new method.

Order matters. Both datasets are rebuilt first, before anything touches the disk. Then the ini is written, and the cfg is written only if MetierToIniFile returned true. If the ini write fails, the cfg stays as it was, so the pair on disk stays whatever it was before. Writing the cfg first and then failing on the ini would leave a description of rubrics the settings file lacks. That is the exact mismatch this change exists to prevent. The reverse failure, ini written but cfg not, cannot be rolled back from here, because the interface has no undo. It is reported instead.

Reporting needs more than a bool. The editor holds its own _DstIni and _DstCfg, and after a save it probably wants to merge the rebuilt datasets, as it already merges FileCfgToMetier's result into _DstCfg. So the result carries the rebuilt DstIniFile and DstCfgFile, whether the ini was written, and the FileInfo returned by MetierToCfgFile. A small sealed IniBuildResult class holds these four, plus a Succeeded property that is true only when the ini was written and the cfg FileInfo is non-null.

The DstCfgFile from DesignToMetierCfg is not what gets written, because MetierToCfgFile works from the design directly. I still call DesignToMetierCfg, for two reasons. The DesignToMetierCfg comment asks for it after dynamic field changes. And handing the rebuilt cfg dataset back lets the caller run CheckFile on the same pair that was just written, without re-reading the cfg from disk.

I deliberately do not call CheckFile inside BuildFiles. In the editor its result feeds the defValue argument of MetierToDesign, which means "building an ini from a cfg". Its true/false is therefore not plainly a pass/fail gate, and treating it as one would be a guess. Gating the write on it could silently block saves. The caller can still run it with the datasets in the result.

Take two examples. First, a design where a field was added in a section and MetierToIniFile returns true. The current piecemeal code that stops after the ini leaves the cfg untouched. With BuildFiles, DesignToMetierIni and DesignToMetierCfg both run, the ini is written, then MetierToCfgFile writes the cfg. The result has IniWritten true, a non-null FileCfg, and Succeeded true. Second, the same design where MetierToIniFile returns false. The result is IniWritten false, FileCfg null and Succeeded false. MetierToCfgFile is never called, but both rebuilt datasets are still returned for inspection.

Some comments in the interface change with this. DesignToMetierIni and DesignToMetierCfg get a sentence pointing to BuildFiles as the combined path. AddDynamicField and RemoveDynamicField get a remark that the cfg side must be rebuilt afterwards. SaveField's phrase about "the build" now names the method it means. MetierToIniFile gains a returns tag stating that true means the ini was written. That matches its bool return and the Boolean on the implementation, and BuildFiles relies on that reading, which is probably how the implementation behaves. The MetierToCfgFile contract is left as it is. Treating a null FileInfo as "not written" is an assumption I keep confined to Succeeded.

A few edge cases remain. A null design or null cfg path falls through to the underlying members, which already decide how to react. I add no separate guards, so behaviour matches calling the members by hand. No event is raised by the new method. ModifChamp stays the implementation's concern for field edits, not for saving. The method keeps no state, so calling it twice simply rewrites both files twice.

A test should use a fake IIniEditorServices that records call order. It should pin these points. Both DesignTo members run before MetierToIniFile. MetierToCfgFile receives the same design, FileInfo and Encoding that were passed in. MetierToCfgFile is not called when MetierToIniFile returns false. The result carries the datasets the fake returned. And Succeeded is false when MetierToCfgFile returns null even after a successful ini write.

@@ -46,6 +46,7 @@
         /// Créer un fichier ini à partir de p_DstIni, ici l'objet métier du dataset du sender
         /// </summary>
         /// <param name="p_DstIni">Objet métier du dataset du sender</param>
+        /// <returns>True si le fichier ini a été écrit</returns>
         bool MetierToIniFile(DstIniFile p_DstIni);
 
         /// <summary>
@@ -82,7 +83,7 @@
         /// MetierToDesign, which merges a cfg dataset and an ini dataset into one design dataset.
         /// SaveField only writes new values into the design dataset, so edits reach the ini side
         /// only through this step. The result can then be passed to MetierToIniFile to write the
-        /// file.
+        /// file, or BuildFiles can be used to rebuild and write the ini and cfg sides in one call.
         /// </summary>
         DstIniFile DesignToMetierIni(DstIniDesign p_DstDsgn);
 
@@ -91,7 +92,8 @@
         /// also be rebuilt whenever AddDynamicField or RemoveDynamicField has changed the design,
         /// because SaveField notes that a new rubric updates both the ini file and the cfg file.
         /// Rebuilding only the ini side would leave the description out of step with the settings,
-        /// and CheckFile checks the two files against each other.
+        /// and CheckFile checks the two files against each other. BuildFiles always rebuilds
+        /// both sides, so this step cannot be forgotten when it is used.
         /// </summary>
         DstCfgFile DesignToMetierCfg(DstIniDesign p_DstDsgn); 
 
@@ -100,6 +102,9 @@
         /// </summary>
         /// <param name="p_RowIniSection">Row de la section qui reçoit le champ</param>
         /// <param name="p_dstDsgn">dataset métier du design</param>
+        /// <remarks>
+        /// The cfg side must be rebuilt after this call, see DesignToMetierCfg and BuildFiles.
+        /// </remarks>
         void AddDynamicField(DstIniDesign.SECTIONSRow p_RowIniSection, DstIniDesign p_dstDsgn);
 
         /// <summary>
@@ -107,11 +112,14 @@
         /// </summary>
         /// <param name="p_rowField">row du field à supprimer du dataset</param>
         /// <param name="p_dstDsgn">dataset métier du design</param>
+        /// <remarks>
+        /// The cfg side must be rebuilt after this call, see DesignToMetierCfg and BuildFiles.
+        /// </remarks>
         void RemoveDynamicField(DstIniDesign.FIELDSRow p_rowField, DstIniDesign p_dstDsgn);
 
         /// <summary>
         /// Enregistre le nouveau champ/Valeur dans le dataset métier, car après c'est le build qui se charge de mettre à 
-        /// jour le fichier ini et le fichier cfg dans le cas d'une nouvelle rubrique
+        /// jour le fichier ini et le fichier cfg dans le cas d'une nouvelle rubrique (voir BuildFiles)
         /// </summary>
         /// <param name="p_Row">Row du champ a sauvegarder dans le dataset métier</param>
         /// <param name="p_Valeur">Nouvelle valeur du champ contenu dand la rubrique</param>
@@ -122,4 +130,74 @@
         /// </summary>
         event EventHandler ModifChamp;
     }
+
+    /// <summary>
+    /// Result of a full build of the design dataset towards the ini and cfg files.
+    /// </summary>
+    public sealed class IniBuildResult
+    {
+        public IniBuildResult(DstIniFile p_DstIni, DstCfgFile p_DstCfg, bool p_IniWritten, FileInfo p_FileCfg)
+        {
+            DstIni = p_DstIni;
+            DstCfg = p_DstCfg;
+            IniWritten = p_IniWritten;
+            FileCfg = p_FileCfg;
+        }
+
+        /// <summary>
+        /// Ini business dataset rebuilt from the design
+        /// </summary>
+        public DstIniFile DstIni { get; private set; }
+
+        /// <summary>
+        /// Cfg business dataset rebuilt from the design
+        /// </summary>
+        public DstCfgFile DstCfg { get; private set; }
+
+        /// <summary>
+        /// True if MetierToIniFile reported the ini file as written
+        /// </summary>
+        public bool IniWritten { get; private set; }
+
+        /// <summary>
+        /// Cfg file returned by MetierToCfgFile, null if it was not written
+        /// </summary>
+        public FileInfo FileCfg { get; private set; }
+
+        /// <summary>
+        /// True when both the ini file and the cfg file were written
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return IniWritten && FileCfg != null; }
+        }
+    }
+
+    /// <summary>
+    /// Operations composed from the members of IIniEditorServices.
+    /// </summary>
+    public static class IniEditorServicesExtensions
+    {
+        /// <summary>
+        /// Rebuilds the ini and cfg business datasets from the design dataset, then writes the ini file
+        /// and, only if it was written, the cfg file. The cfg file is never written alone, so the pair
+        /// on disk does not describe rubrics the settings file lacks.
+        /// </summary>
+        /// <param name="p_Services">Service used for every step</param>
+        /// <param name="p_DstDsgn">Dataset métier du design</param>
+        /// <param name="p_FileCfg">Path du fichier cfg</param>
+        /// <param name="p_EncodageCfg">Encodage du fichier cfg</param>
+        /// <returns>Rebuilt datasets and what was written</returns>
+        public static IniBuildResult BuildFiles(this IIniEditorServices p_Services, DstIniDesign p_DstDsgn, FileInfo p_FileCfg, Encoding p_EncodageCfg)
+        {
+            DstIniFile dstIni = p_Services.DesignToMetierIni(p_DstDsgn);
+            DstCfgFile dstCfg = p_Services.DesignToMetierCfg(p_DstDsgn);
+
+            if (!p_Services.MetierToIniFile(dstIni))
+                return new IniBuildResult(dstIni, dstCfg, false, null);
+
+            FileInfo fileCfg = p_Services.MetierToCfgFile(p_DstDsgn, p_FileCfg, p_EncodageCfg);
+            return new IniBuildResult(dstIni, dstCfg, true, fileCfg);
+        }
+    }
 }
